A build queue row says nothing about its time until a second after it loads, so it first shows whatever the widgets held before. When the build finishes, the time text never reaches zero, and the speed-up button can still be pressed and confirmed.

The row should show the time left and the progress as soon as it loads, including for builds lasting weeks, and should look finished once no whole second remains. Speed-up should be available, and its confirmation honoured, only while a build has time left. A row without a build should show an empty bar, no time and no usable speed-up.

The time widgets are only ever written from the tick. Loading an event computes runTime and registers a timer, and nothing touches ui_TimeText or ui_TimeSlider until updateCell runs for the first time. For that first second the row shows whatever the widgets held before, which on a reused cell is the previous event's progress.

Take a build of 60000 ms with 30000 ms left. Today runTime becomes 30 and nothing is drawn. The first tick takes it to 29 and the slider jumps to 1 - 29/60, about 0.52. With the new lines the row is drawn during loading, so the slider reads 0.5 and the text shows the countdown for 30 straight away. The first tick then gives the same 0.52 as before.

The end of the countdown has a similar gap. When runTime reaches 0, updateCell stops the timer and sets the slider to 1 but leaves the text alone, so it keeps the countdown for one second next to a full bar. A build that has already expired when it is loaded is worse off: remainTime is not positive, no timer starts, and the slider is never moved to full. Both cases should look the same, which argues for one drawing routine used on load and on every tick, not a second copy of the slider formula in updateData.

That routine, showRemain, also decides whether the speed-up button is interactable. The condition is a loaded build with runTime above zero, and I keep it in one small property, CanJiasu, because the confirmation needs the same answer. Hiding the button would be the other option, but that could disturb the row's layout, whereas interactable is the ordinary Unity way to say an action is unavailable and is easily switched back on when the cell takes another event.

Disabling the button does not cover a popup that is already open. The countdown can run out between the press and the confirmation, and querenShengji today checks only that cityBuildEvent is not null, so it would still request completion of a build the row shows as finished. Checking CanJiasu there covers the missing build and the finished build together. While time remains, the request and its arguments are the same as now.

Drawing on load makes the conversion to seconds matter more. The present expression casts remainTime to int before dividing, so the milliseconds wrap once they pass the int range, a little under 25 days. With 30 days left, 2592000000 ms turns into -1702967296, and runTime becomes -1702967. Today that row fills its bar on the first tick. If I left the cast alone, the new drawing would mark the build finished and disable speed-up immediately. Dividing first gives 2592000 seconds, which is correct, and for shorter builds the result is the same as before.

The timer now starts only when runTime is above zero, and it receives runTime as its count, which is the same number it gets today for any remaining time within the int range. The difference is the last fraction of a second. With 500 ms left the present code registers a timer with a count of 0 just to fill the bar a second later. The new lines draw the row as finished at once and need no timer. Treating under a second as finished matches how the tick already treats runTime of 0.

Reuse has one more hole. The reset clears the event references and the id but not totaltime or remainTime, so an event that sets neither would inherit the previous build's figures and start its countdown again. I clear both alongside the references. With no build loaded, showRemain then gives an empty bar, an empty text and a disabled button, because a full bar would suggest that something had completed.

The existing tolerance for missing widgets has to survive. updateCell still returns early and stops its timer when the slider is gone, and showRemain checks each widget before writing, since it now also runs during loading. The text for a finished build passes 0 to CoverttoCountdown, which probably formats as a row of zeros; that is worth checking, as until now it only received positive values. The queue list keys its cells by Id, and the way Id is built is unaffected.

Tests should pin the state straight after loading for builds with 30000 ms, 500 ms, a negative amount and 30 days left, then the tick from 1 to 0, where the text, bar and button must change together. A cell moved from a running build to an event without one should end up empty with no timer. A confirmation after zero must send nothing, and one before zero must still send the request. One thing to check in play is a device clock running ahead of the server, because such a row loses speed-up slightly early.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the build queue. DoStart wires the speed-up button and loads an event through
- * updateData. updateData resets the cell, writes the level title and starts a once-per-second
- * countdown that moves the time slider. The speed-up button opens a two-button popup priced from
+ * updateData. updateData resets the cell, writes the level title, draws the time left at once and
+ * starts a once-per-second countdown that redraws it. The speed-up button can be pressed only
+ * while a build has time left. It opens a two-button popup priced from
  * the remaining seconds. Confirming it asks BuildingInterfaceCtr to complete the build. The cell's
  * Id is "build" plus the event uId, which is the same key DuilieListComponent uses.
  */
@@ -43,6 +44,12 @@
 		get{return type;}
 	}
 
+	// True while a build is loaded and has at least one whole second left.
+	private bool CanJiasu
+	{
+		get{return cityBuildEvent != null && runTime > 0;}
+	}
+
 	public void DoStart<T>(Transform listViewPart, T evt)
 	{
 		this.AutoSetGoProperty(this,listViewPart.gameObject);
@@ -68,9 +75,9 @@
 	//确认升级
 	private void querenShengji()
 	{
-		// Only a build event can be completed early, so a cell without one ignores the
-		// confirmation.
-		if(cityBuildEvent == null)
+		// The countdown can run out while the popup is open, so a confirmation is ignored once the
+		// build has finished, as it is on a cell without a build.
+		if(!CanJiasu)
 		{
 			return;
 		}
@@ -84,6 +91,8 @@
 		TimeInfoMgr.Singleton.StopTimer(timeId);
 		cityBuildEvent = null;
 		marchEvent = null;
+		totaltime = 0;
+		remainTime = 0;
 		id = string.Empty;
 
 		string iconName = string.Empty;
@@ -118,12 +127,14 @@
 		ui_DuilieTitle.text = "Lv."+level+"  <color=#ffffff>"+levelName+"</color>";
 
 		// runTime counts whole seconds. For a build of 60000 ms with 30000 ms left it starts at
-		// 30, and the timer starts only when time remains.
-		runTime = (int)remainTime/1000;
+		// 30, and the timer starts only when a whole second remains. The division comes before the
+		// cast, because the milliseconds of a build of several weeks do not fit in an int.
+		runTime = (int)(remainTime/1000);
+		showRemain();
 
-		if(remainTime > 0)
+		if(runTime > 0)
 		{
-			timeId =TimeInfoMgr.Singleton.AddTimer(1f, updateCell, (int)remainTime/1000, string.Empty);
+			timeId =TimeInfoMgr.Singleton.AddTimer(1f, updateCell, runTime, string.Empty);
 		}
 
 	}
@@ -141,18 +152,36 @@
 		if(runTime <= 0)
 		{
 			TimeInfoMgr.Singleton.StopTimer(timeId);
-			ui_TimeSlider.value = 1;
 		}
-		else
+		showRemain();
+	}
+
+	// Draws the time text, the slider and the state of the speed-up button from runTime. A cell
+	// without a build shows no time and an empty slider.
+	private void showRemain()
+	{
+		if(ui_JiasuButton != null)
 		{
-			if(ui_TimeText != null)
-			{
-				ui_TimeText.text = ToolsEx.CoverttoCountdown(runTime);
-			}
+			ui_JiasuButton.interactable = CanJiasu;
+		}
+		if(ui_TimeText != null)
+		{
+			ui_TimeText.text = cityBuildEvent != null ? ToolsEx.CoverttoCountdown(Mathf.Max(runTime, 0)) : string.Empty;
+		}
+		if(ui_TimeSlider == null)
+		{
+			return;
+		}
+		if(CanJiasu)
+		{
 			// The slider shows elapsed time over total time. With 60 total seconds and runTime 29
 			// after the first tick, it reads 1 - 29/60 ≈ 0.52.
 			ui_TimeSlider.value = 1-((float)runTime/(totaltime/1000));
 		}
+		else
+		{
+			ui_TimeSlider.value = cityBuildEvent != null ? 1 : 0;
+		}
 	}
 
 }
